The read calls that take a category, subcategory, parameter ID or counter ID accept any number. One that matches nothing the server knows is handed to the parameter manager as if it were real, so a client with a wrong or newer ID is never told by this service that the ID itself is the problem.

Those calls should fail with gRPC status InvalidArgument and a message naming the offending value. When category and subcategory are both unknown, one reply should name both. Known values must behave as they do today, and rejected calls must still be logged on arrival.

The read handlers in this service receive their identifiers as plain numbers and turn them into Category, SubCategory, ParameterIDs or CounterIDs with a cast. C# never checks such a cast against the members of the enum, and the summary on GetParametersByCategory says so openly: a number with no matching member still reaches the manager unchanged, and the same holds for the casts below it. The one on GetCounter repeats the point for counters. So the gap is known and documented, but nothing closes it.

What happens next depends on the manager, whose handling of such a value still has to be checked. It probably either throws something or returns an empty or default result. Neither helps a remote client much. An ordinary exception leaving a gRPC handler is reported by the library with the generic Unknown status, and an empty result looks like a valid answer. GetIntegerValue is the most awkward case, because its reply is an IntMessage with one integer in it, and a fallback number there would look just like a real setting.

The service is the right place to deal with this. It is the point where an untyped number from the wire becomes a typed identifier, and it is also where gRPC status codes belong. Pushing the check into the manager would oblige a business interface to know about transport errors, or oblige this class to translate a new exception type back into a status. Checking right here keeps both sides simple.

InvalidArgument is the status I want. NotFound is tempting, but it suggests that the identifier is legitimate and its record happens to be absent. A number outside the enum is wrong whatever the database holds, and the client should not retry it. A defined identifier with no stored record is a separate situation; it still goes to the manager, and I leave its outcome alone.

For the test itself I use Enum.IsDefined on the value after the cast. A minimum and maximum comparison would be cheaper to run, but it would accept holes in the numbering and would need care each time a member is added. IsDefined follows the enum as it grows. Doing the cast first also means the helper works on the enum type and does not care what numeric type the message field has.

I want the handlers to stay easy to read, so each one makes a single EnsureKnown call. There is an overload each for a category, a parameter ID and a counter ID, plus one that takes a category and a subcategory together. Underneath, DescribeUnknown returns either null or a short description, and RejectIfAny throws an RpcException if at least one description is present. That split exists for the subcategory call, which carries two numbers: stopping at the first bad one would make a client fix its request twice.

Take GetParameter with a parameter type of 999999, assuming no member has that value. Today the cast succeeds, the log reads parameterId = 999999, and GetParameter on the manager is called with that value. With the check in place the same log line is written, then the call ends with InvalidArgument and the text "Request rejected: unknown parameter ID 999999". The manager is never asked.

Now take GetParametersBySubcategory with category -1 and subcategory -2, again assuming neither is defined. Today both go straight into the three-argument GetParameters. Afterwards the client gets "Request rejected: unknown category -1, unknown subcategory -2". If only the subcategory is wrong, only that part appears, because the null description for the category is filtered out. If both are defined, nothing is thrown and the manager receives the same arguments as before.

The check goes after the Info log line in every handler. A rejected request is precisely the kind someone will look for in the log, so it must leave the same trace as an accepted one. An undefined enum value formats as its number, so the existing texts already show the value for parameters and categories. GetCounter logs no identifier, and I leave that text as it is; the value appears in the status message instead.

The exception is thrown directly from the override and is not placed in a failed task. That matches how errors already leave this class, according to its header comment, and the gRPC server takes the status from an RpcException in either case. A test that calls the handler directly should therefore expect the throw at the call itself, without needing to await anything.

Two edge cases deserve attention. A protobuf scalar that the client never set arrives as 0, so it is accepted if the enum has a member with value 0 and rejected otherwise, which seems right to me. The other is an enum used as a set of flags: IsDefined refuses combinations that have no name of their own. Category and the rest look like plain lists of identifiers, but I should confirm that none of them is combined by a client before this goes out.

There is also the question of stored data. If the database holds a parameter whose number was dropped from the enum, a client could ask for its history by that number today and would be refused afterwards. I consider that consistent with the aim, since the server no longer knows the identifier, but it is worth checking whether any such numbers are still in use. Identifiers nested inside the list and array requests go through MessageToClass and are outside this work; the header comment should say so, to keep anyone from assuming wider coverage.

Nothing changes for the code that hosts the service. CycloneGrpcCommicationManager creates it with the parameterless constructor and passes it to BindService, and both keep working because the new members are private and static. No message shape changes either; clients simply see a more precise status on calls that carried an unusable number. The comments claiming that unmatched numbers reach the manager become false, so they have to be rewritten alongside the behaviour.

Tests should use a fake IParameterManager and pin down three things. For each of the seven handlers, an undefined number must give InvalidArgument with the value in the detail, and the fake must record no call. For each, a defined member must reach the fake unchanged, with the bypass flag intact where the request has one. Finally, the subcategory handler needs its own cases for a bad category, a bad subcategory and both together, since that is the only place where descriptions are combined.

@@ -6,8 +6,14 @@
  * already-completed task from Task.FromResult. Any exception from the manager or the converters is
  * therefore thrown straight out of the override rather than stored in the returned task. The
  * manager is fetched once in the constructor and reused for every call.
+ *
+ * Handlers that take a category, subcategory, parameter ID or counter ID directly in the request
+ * check it with EnsureKnown after logging and before calling the manager. A number with no matching
+ * enum member ends the call with an RpcException carrying StatusCode.InvalidArgument. Identifiers
+ * nested in list or array requests go through MessageToClass and are not checked here.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Business.Interfaces.Managers;
 using Common.Services;
@@ -35,6 +41,69 @@
             if (_parameterManager == null)
                 throw new ArgumentNullException(nameof(_parameterManager));
         }
+
+        /// <summary>
+        /// Ends the call with InvalidArgument when the number sent as a category matches no member.
+        /// </summary>
+        private static void EnsureKnown(Category category)
+        {
+            RejectIfAny(DescribeUnknown("category", category));
+        }
+
+        /// <summary>
+        /// Checks both values before rejecting, so a client that got both wrong learns it from a
+        /// single reply. It does not check that the subcategory belongs to the category.
+        /// </summary>
+        private static void EnsureKnown(Category category, SubCategory subCategory)
+        {
+            RejectIfAny(
+                DescribeUnknown("category", category),
+                DescribeUnknown("subcategory", subCategory));
+        }
+
+        /// <summary>
+        /// Ends the call with InvalidArgument when the number sent as a parameter ID matches no
+        /// member. A known ID without a stored record is left for the manager to deal with.
+        /// </summary>
+        private static void EnsureKnown(ParameterIDs id)
+        {
+            RejectIfAny(DescribeUnknown("parameter ID", id));
+        }
+
+        /// <summary>
+        /// Ends the call with InvalidArgument when the number sent as a counter ID matches no
+        /// member.
+        /// </summary>
+        private static void EnsureKnown(CounterIDs id)
+        {
+            RejectIfAny(DescribeUnknown("counter ID", id));
+        }
+
+        /// <summary>
+        /// Returns null for a defined member, otherwise a short description for the client. An
+        /// undefined enum value formats as its number, so the text shows what was actually sent.
+        /// </summary>
+        private static string DescribeUnknown<TEnum>(string label, TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value)
+                ? null
+                : $"unknown {label} {value}";
+        }
+
+        /// <summary>
+        /// Throws when at least one description is not null. gRPC passes the status of an
+        /// RpcException on to the client, whereas other exceptions arrive there as Unknown.
+        /// </summary>
+        private static void RejectIfAny(params string[] problems)
+        {
+            string[] found = problems.Where(problem => problem != null).ToArray();
+
+            if (found.Length > 0)
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument,
+                    "Request rejected: " + string.Join(", ", found)));
+            }
+        }
         
         /// <summary>
         /// Converts the incoming parameter list into business objects and stores them, honouring
@@ -66,16 +135,20 @@
         
         /// <summary>
         /// The integer category is cast straight to Category. C# does not range-check enum casts,
-        /// so a number with no matching member still reaches the manager unchanged; the same holds
-        /// for every cast to an enum below.
+        /// so EnsureKnown turns away a number with no matching member before the manager is called;
+        /// the same holds for every cast to an enum below.
         /// </summary>
         public override Task<ParametersMessage> GetParametersByCategory(CategoryWithBypassCacheMessage request,
             ServerCallContext context)
         {
             Logger.Log(LogLevel.Info, $"Received GetParametersByCategory command for Category = {request.CategoryMessage.Category}, BypassCache = {request.BypassCache}");
 
+            Category category = (Category) request.CategoryMessage.Category;
+
+            EnsureKnown(category);
+
             return Task.FromResult(ClassToMessage.BuildParameterMessage(
-                _parameterManager.GetParameters((Category) request.CategoryMessage.Category, request.BypassCache)));
+                _parameterManager.GetParameters(category, request.BypassCache)));
         }
 
         public override Task<ParametersMessage> GetParametersBySubcategory(CategoryWithBypassCacheMessage request,
@@ -88,6 +161,9 @@
             SubCategory subCategory = (SubCategory) request.CategoryMessage.SubCategory;
 
             Logger.Log(LogLevel.Info, $"Received GetParametersBySubcategory command for Category = {category}, Subcategory = {subCategory}, BypassCache = {request.BypassCache}");
+
+            // One check for both values, so that a single reply names everything that is wrong.
+            EnsureKnown(category, subCategory);
             
             return Task.FromResult(ClassToMessage.BuildParameterMessage(
                 _parameterManager.GetParameters(category, subCategory, request.BypassCache)));
@@ -103,6 +179,9 @@
             ParameterIDs id = (ParameterIDs) request.ParameterType;
             
             Logger.Log(LogLevel.Info, $"Received GetIntegerValue command for parameterId = {id}");
+
+            // The reply is a bare integer and has no room to say that the ID was wrong.
+            EnsureKnown(id);
             
             return Task.FromResult(new IntMessage()
                 {
@@ -122,6 +201,8 @@
 
             Logger.Log(LogLevel.Info, $"Received GetParameter command for parameterId = {id}");
 
+            EnsureKnown(id);
+
             return Task.FromResult(
              ClassToMessage.BuildParameterMessage(_parameterManager.GetParameter(id)));
         }
@@ -133,6 +214,8 @@
 
             Logger.Log(LogLevel.Info, $"Received GetParameterValue command for parameterId = {id}, bypassCache = {request.BypassCache}");
 
+            EnsureKnown(id);
+
             return Task.FromResult(
                 ClassToMessage.BuildParameterValueMessage(_parameterManager.GetParameterValue(id, request.BypassCache)));
         }
@@ -146,6 +229,8 @@
             ParameterIDs id = (ParameterIDs) request.ParameterType;
             
             Logger.Log(LogLevel.Info, $"Received GetHistory command for parameterId = {id}");
+
+            EnsureKnown(id);
             
             return Task.FromResult(
                 ClassToMessage.BuildParametersHistoryArrayMessage(_parameterManager.GetHistory(id)));
@@ -176,15 +261,19 @@
         }
 
         /// <summary>
-        /// The counter ID arrives as a plain IntMessage and is cast to CounterIDs without a range
-        /// check.
+        /// The counter ID arrives as a plain IntMessage, is cast to CounterIDs and is rejected when
+        /// no member matches.
         /// </summary>
         public override Task<MaintenanceCounter> GetCounter (IntMessage request,
             ServerCallContext context)
         {
             Logger.Log(LogLevel.Info, "Received GetCounter command");
             
-            return Task.FromResult(ClassToMessage.BuildMaintenanceCounter(_parameterManager.GetCounter((CounterIDs) request.Message)));
+            CounterIDs id = (CounterIDs) request.Message;
+
+            EnsureKnown(id);
+
+            return Task.FromResult(ClassToMessage.BuildMaintenanceCounter(_parameterManager.GetCounter(id)));
         }
 
         /// <summary>
